A launch layer cannot ask for an enum setting's default value. Quality, camera mode and background count as unspecified whenever they hold their default, so an explicit launch that deliberately chooses the default loses to any non-default value in a preset or platform layer, although the explicit payload is documented as always winning.

Let whoever builds a layer, including from a command or a request, state that these three choices are deliberate even at the default. That statement should survive layering and copying, but not be serialized or written onto requests. Layers that state nothing must resolve exactly as today.

The gap sits in LayerOver. For the nullable fields the rule is clean: AutoRotate and AutoRotateSpeed fall back to the baseline only when they are null, so an explicit false or an explicit zero survives. Quality, CameraMode and Background are plain enums, and there the test is whether the value differs from default(...). That comparison gives one value two meanings, "nobody chose anything" and "somebody chose the first member". The method always reads it as the former.

The consequence contradicts the parameter comment on ResolveTuning, which says the explicit launch payload always wins. Take a baseline with AutoRotate true and Background at some non-default mode, and a launch layer with AutoRotate false and Background at its default. The present lines give AutoRotate false, as asked, but Background comes out as the baseline's non-default mode. Two overrides written with the same intent get opposite treatment, purely because of the field's type.

The obvious repair is to make the three fields nullable like their neighbours. I reject it because they are public fields and other code builds this type: the model viewer editor code has a ToTuning method that creates a LaunchTuning, and anything that reads Quality back as a plain enum would stop compiling. The factories would not gain from it either. They copy c.Quality and r.Quality straight across, and since LayerOver compares those same values with default(...), they are most likely plain enums on the sources too, so the distinction would already be lost before a nullable field received it.

Adding an "unspecified" member to each enum is worse. Those types belong to other code, and moving their default value could disturb saved settings or payloads that use the numbers. What is missing is one extra bit per enum field saying the value is deliberate, and that bit belongs on the layer, next to the values it qualifies. So I introduce a small flags enum, LaunchTuningPins, with a member for each of the three fields, and a Pinned field on LaunchTuning that holds the combination.

One flags field is preferable to three booleans here. Copying and merging each need a single statement, and a caller can pass several choices as one argument. It also makes the scope obvious: only enum fields have pins, because null already does this work for the numbers and the booleans, and a blank string already does it for the colours.

In LayerOver a field now counts as the layer's own when it differs from its default or when its pin is present. With the earlier example, pinning Background on the launch layer makes ownsBackground true, so the merged mode is the default the launch asked for. Without the pin, ownsBackground is false and the baseline's mode comes through, exactly as the present lines decide. A non-default value wins either way, so pinning one is redundant but harmless.

The merged result has to remember pins as well, otherwise stacking order starts to matter. Suppose a platform layer pins the default quality and is laid over an empty preset. The result holds the default quality, and if the pin were dropped, laying that result over a third, non-default layer would lose the choice again. Merging with Pinned | baseline.Pinned keeps it. The union can leave a pin on a field whose winning value came from an unpinned, non-default upper layer, but such a value already wins by itself, so no resolution changes.

Clone needs the same care, and not only for its own sake: LayerOver returns Clone() when the baseline is null. If the copy forgot Pinned, a layer combined with nothing would silently become weaker than the one it came from. Copying the field there covers both routes.

Callers need a way to supply pins when the values come from a command or a request. I add a second form of FromCommand and FromRequest that takes them, and let the one-argument forms delegate with LaunchTuningPins.None. I prefer overloads to an optional parameter because the existing signatures stay intact, including for any code that passes the methods as delegates. The project description resolves its tuning through FromCommand(this) over an empty preset and the platform layer, so it compiles as before and pins nothing. The factories cannot work out the pins themselves: a source that holds only a plain value does not say whether anyone chose it. Whoever parses the payload probably knows which keys were present, and that is the right place to decide.

LaunchTuning is marked [Serializable], so a new public field could leak into whatever form it is stored in. I mark Pinned with [NonSerialized], which keeps the stored shape as it is. The price is that pins do not survive a serialization round trip, which is acceptable because they only matter while layers are being combined. For the same reason ApplyTo does not write them to the request, and I say so in its comment. Anyone who turns that request back into a layer has to pass the pins again.

A pin covers only its own field. Pinning the default background over a baseline that carries a BackgroundColor still lets that colour through when the upper layer's colour is blank, because the colour keeps its own fallback rule. Tying the two together would be a separate decision about what a background mode means, and I leave it alone.

Tests should pin down both sides. For each of the three enums, an unpinned default over a non-default baseline yields the baseline's value, and a pinned default yields the default. One pin must not affect the other two fields. A pinned middle layer must hold its default in a three-layer stack whichever pair is combined first, and a null baseline must return a copy with its pins intact. A last check runs the one-argument factories and confirms that Pinned is None, which protects every present caller.

@@ -12,7 +12,8 @@
     /// <summary>projectDefaults → platform → explicit launch (rightmost wins).</summary>
     /// <param name="presetDefaults">preset default the app bakes in</param>
     /// <param name="platform">a platform override entry; pass Empty when none applies</param>
-    /// <param name="explicitLaunch">the explicit launch payload (URL/control dictionary) — always wins</param>
+    /// <param name="explicitLaunch">the explicit launch payload (URL/control dictionary) — always wins for
+    /// the fields it specifies; an enum field at its default value counts as specified only when pinned</param>
     public static LaunchTuning ResolveTuning(LaunchTuning presetDefaults, LaunchTuning platform, LaunchTuning explicitLaunch)
     {
         LaunchTuning baseResolved = (platform ?? LaunchTuning.Empty).LayerOver(presetDefaults ?? LaunchTuning.Empty);
@@ -28,10 +29,33 @@
     }
 }
 
-/// <summary>Tunable launch fields shared by file/config and URL/control sources. Null = unspecified.</summary>
+/// <summary>
+/// Enum fields of LaunchTuning that a layer can pin. A pinned field is a deliberate choice
+/// even when it holds the enum's default value.
+/// </summary>
+[Flags]
+public enum LaunchTuningPins
+{
+    None = 0,
+    Quality = 1 << 0,
+    CameraMode = 1 << 1,
+    Background = 1 << 2,
+}
+
+/// <summary>
+/// Tunable launch fields shared by file/config and URL/control sources. Null = unspecified;
+/// an enum field is unspecified when it holds its default value and is not pinned.
+/// </summary>
 [Serializable]
 public class LaunchTuning
 {
+    /// <summary>
+    /// Enum fields this layer sets on purpose, default value included. Only steers layering,
+    /// so it is kept out of the serialized form.
+    /// </summary>
+    [NonSerialized]
+    public LaunchTuningPins Pinned;
+
     public ModelViewerLaunchQuality Quality;
     public ModelViewerCameraMode CameraMode;
     public bool? AutoRotate;
@@ -46,8 +70,15 @@
 
     public static LaunchTuning FromCommand(ProjectLaunchCommand c)
     {
+        return FromCommand(c, LaunchTuningPins.None);
+    }
+
+    /// <summary>As above, with the enum fields the command sets on purpose.</summary>
+    public static LaunchTuning FromCommand(ProjectLaunchCommand c, LaunchTuningPins pinned)
+    {
         return new LaunchTuning
         {
+            Pinned = pinned,
             Quality = c.Quality,
             CameraMode = c.CameraMode,
             AutoRotate = c.AutoRotate,
@@ -62,8 +93,15 @@
 
     public static LaunchTuning FromRequest(ModelOpenRequest r)
     {
+        return FromRequest(r, LaunchTuningPins.None);
+    }
+
+    /// <summary>As above, with the enum fields the request sets on purpose.</summary>
+    public static LaunchTuning FromRequest(ModelOpenRequest r, LaunchTuningPins pinned)
+    {
         return new LaunchTuning
         {
+            Pinned = pinned,
             Quality = r.Quality,
             CameraMode = r.CameraMode,
             AutoRotate = r.AutoRotate,
@@ -78,6 +116,7 @@
 
     /// <summary>
     /// Writes every resolved tuning field onto a ModelOpenRequest.
+    /// Pins are not written: they only matter while layers are being combined.
     /// </summary>
     public void ApplyTo(ModelOpenRequest r)
     {
@@ -95,18 +134,24 @@
 
     /// <summary>
     /// Overlays <paramref name="baseline"/> UNDER this: fields unset here fall back to the
-    /// baseline. Enum (non-nullable) fields fall back only when left at their default value.
+    /// baseline. Enum (non-nullable) fields fall back only when left at their default value
+    /// and not pinned. Pins of both layers carry over, so results can be layered again.
     /// </summary>
     public LaunchTuning LayerOver(LaunchTuning baseline)
     {
         if (baseline == null) return Clone();
 
+        bool ownsQuality = Quality != default(ModelViewerLaunchQuality) || IsPinned(LaunchTuningPins.Quality);
+        bool ownsCameraMode = CameraMode != default(ModelViewerCameraMode) || IsPinned(LaunchTuningPins.CameraMode);
+        bool ownsBackground = Background != default(ModelViewerBackgroundMode) || IsPinned(LaunchTuningPins.Background);
+
         LaunchTuning merged = new LaunchTuning();
-        merged.Quality = Quality != default(ModelViewerLaunchQuality) ? Quality : baseline.Quality;
-        merged.CameraMode = CameraMode != default(ModelViewerCameraMode) ? CameraMode : baseline.CameraMode;
+        merged.Pinned = Pinned | baseline.Pinned;
+        merged.Quality = ownsQuality ? Quality : baseline.Quality;
+        merged.CameraMode = ownsCameraMode ? CameraMode : baseline.CameraMode;
         merged.AutoRotate = AutoRotate ?? baseline.AutoRotate;
         merged.AutoRotateSpeed = AutoRotateSpeed ?? baseline.AutoRotateSpeed;
-        merged.Background = Background != default(ModelViewerBackgroundMode) ? Background : baseline.Background;
+        merged.Background = ownsBackground ? Background : baseline.Background;
         merged.BackgroundColor = !string.IsNullOrWhiteSpace(BackgroundColor) ? BackgroundColor : baseline.BackgroundColor;
         merged.BackgroundIntensity = BackgroundIntensity ?? baseline.BackgroundIntensity;
         merged.LightColor = !string.IsNullOrWhiteSpace(LightColor) ? LightColor : baseline.LightColor;
@@ -114,10 +159,16 @@
         return merged;
     }
 
+    private bool IsPinned(LaunchTuningPins field)
+    {
+        return (Pinned & field) != 0;
+    }
+
     public LaunchTuning Clone()
     {
         return new LaunchTuning
         {
+            Pinned = Pinned,
             Quality = Quality,
             CameraMode = CameraMode,
             AutoRotate = AutoRotate,
